Visibility checks only look at one point of an object. When the object has a collider, only the bounds center is tested, so something hanging halfway off the screen edge still counts as inside. There is also no way to ask whether an object sits some distance inside the edges, for example to keep it clear of a border. Callers need to be able to ask for the whole collider to be on screen and for a pixel margin to be applied to every edge. Existing calls must keep today's exact answers.

Today InsideViewport finds the camera that renders the object's layer through FindCamera and returns false if there is none. Otherwise it takes the transform position, swaps it for the collider's bounds center when g.collider exists, and projects that single point with cam.WorldToScreenPoint. The point is inside when x is not below 0 and not above Screen.width, and y is not below 0 and not above Screen.height, so the edges themselves count as inside. That is the whole test: one point against the full screen rectangle.

The trouble is that one point says little about an object that has size. With a collider, the center can sit a pixel inside the right edge while half the collider is past it. Anything that uses this answer to decide whether an object can be seen, tapped or dragged treats a half-hidden object as fully on screen. The reverse need comes up as well: an object whose center is one pixel from the edge technically passes, but in practice it is hardly visible. There is no way to demand a border of a few pixels.

So I want two knobs. The first requires every part of the collider bounds to be on screen, not just the center. The second is a margin in pixels that moves all four edges inward, or outward when it is negative. Both only make sense next to the existing check, so they belong to this function and not to its callers. Callers already have FindCamera, but projecting corners and comparing them against Screen themselves would copy the function's own logic.

Existing calls pass only the GameObject and must get exactly what they get today. I keep the one-argument InsideViewport with its signature unchanged and have it forward to a new three-argument form with whole_bounds false and margin 0. I prefer a plain overload to optional parameters here. The file otherwise uses no newer language features, and a separate entry point keeps the old contract easy to read.

For the whole-bounds case I test the eight corners of the collider's Bounds. An axis-aligned box is the convex hull of its corners. After projection, the on-screen area the box covers is the convex hull of the projected corners, as long as the box lies in front of the camera. So if every corner lands inside the screen rectangle, the whole box does. For an orthographic camera, which this code probably mostly uses given the PackedSprite sizes in MoveObject, four corners would be enough. But the eight-corner test costs almost nothing and stays correct for perspective cameras. The corners come from bounds.min and bounds.max combined per axis.

Without a collider there are no bounds, so the pivot is tested whichever way whole_bounds is set. That matches what the function already does for colliderless objects. The alternative is to build bounds from a renderer, but the current function never looks at renderers, and mixing two sources of size would make the answer depend on which components happen to be attached. I keep the collider as the only source of extent and say so in the doc comment.

The point-in-screen comparison now runs once per corner, so I move it into a small private helper that projects a world point and checks it against the margin-adjusted rectangle. The comparisons keep the original strictness: the point fails when x is below margin, when x is above Screen.width minus margin, and the same for y with Screen.height. With margin 0 this is character for character the old test, edges included. That is what makes the forwarding overload give identical results. The second helper returns the eight corners as a Vector3 array. Both stay private to the class, because they are details of this check and not utilities other classes should build on.

The early exit in the corner loop returns false at the first corner outside, and true after all eight pass. The center path and the pivot path both end in the same helper call. The FindCamera lookup and the null-camera return of false stay first and unchanged, so a missing camera still means not inside, whatever the options are.

An example. Take an 800 by 600 screen, an orthographic camera, and a collider whose center projects to (790, 300) and which extends 40 pixels left and right of it. Today the center gives x 790, which is not above 800, so the answer is true. With whole_bounds set, the corners project to x 750 and x 830, and 830 is above 800, so the answer is false. This object is partly cut off, and false is what a caller asking about full visibility wants.

A second example with a margin. The same center at (790, 300), tested as a single point with margin 20, is compared against Screen.width minus 20, which is 780. 790 is above that, so the answer is false, while with margin 0 it stays true. With margin -20 the limit becomes 820, so a center at (810, 300) passes even though it is past the right edge. That is useful when a caller wants a little leeway, for example before removing an object that has just slid off.

Edge cases. A margin of half the screen width or more makes the accepted x range empty or a single line, so almost nothing passes. That is the caller's choice and needs no guard. The margin is the same on all four sides; per-side margins would be a bigger interface than anything here asks for. Screen.width and Screen.height are ints and margin is a float, so the subtraction is done in float, the same as the comparisons already are. Points behind the camera are not treated specially today, and I leave that alone. A perspective projection of a point behind the camera can land inside the rectangle with a negative z. That is an existing property of the single-point test, and the corner test inherits it unchanged.

The comment inside the old body describes the inside test with the range 0 to Screen.width and 0 to Screen.height. That text moves to the helper and is rewritten in terms of the margin. The comment about the collider center now also mentions the corners. The file's header comment says InsideViewport relies on FindCamera. That is still true, but I extend it to mention the collider-bounds and margin options, so the summary matches what the class offers.

A test should pin down several things. The one-argument call and the three-argument call with false and 0 agree on objects at the exact edge, just inside and just outside, including a point exactly at x equal to Screen.width, which must stay inside. With whole_bounds and an orthographic camera, an object whose center is on screen but whose bounds cross an edge must report false. An object without a collider must give the same answer with whole_bounds true or false. A positive margin must reject a point within the margin of any edge, and a negative margin must accept one just beyond it. Finally, an object on a layer no camera renders must still give false.

@@ -2,7 +2,8 @@
  * Static helpers that walk Transform hierarchies recursively to find, name, destroy, scale and
  * relayer objects, plus camera lookups by layer. MoveObject and InsideViewport both rely on
  * FindCamera to pick the camera that renders an object's layer before converting between screen
- * and world space.
+ * and world space. InsideViewport can test a single point or the whole collider bounds, with an
+ * optional pixel margin at the screen edges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,26 +161,70 @@
         return pos;
     }
 
+    /// <summary>
+    /// Tests a single point with no margin: the collider's bounds center, or the pivot without a
+    /// collider. An object whose collider hangs partly past an edge still counts as inside when
+    /// that point does.
+    /// </summary>
     public static bool InsideViewport( GameObject g ) {
+        return InsideViewport ( g, false, 0.0f );
+    }
+
+    /// <summary>
+    /// With whole_bounds set and a collider present, all eight corners of the collider bounds
+    /// must be on screen, so an object partly past an edge counts as outside. Without a collider
+    /// the pivot is tested either way. margin is in pixels and narrows the accepted area on every
+    /// side; a negative margin widens it. With a margin of 0 the edges themselves count as inside.
+    /// </summary>
+    public static bool InsideViewport( GameObject g, bool whole_bounds, float margin ) {
         var cam = FindCamera ( g.layer );
         if ( cam == null ) {
             return false;
         }
         {
             Vector3 pos = g.transform.position;
-            // When a collider exists, its bounds center is tested instead of the pivot. The point
-            // counts as inside when its screen coordinates lie within 0..Screen.width and
-            // 0..Screen.height, edges included.
+            // When a collider exists, its bounds center is tested instead of the pivot, or every
+            // corner of its bounds when whole_bounds is set.
             if (g.collider)
             {
+                if ( whole_bounds ) {
+                    Vector3[] corners = BoundsCorners ( g.collider.bounds );
+                    for ( int i = 0; i < corners.Length; i++ ) {
+                        if ( !ScreenPointInside ( cam, corners[i], margin ) ) {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
                 pos = g.collider.bounds.center;
             }
-            pos = cam.WorldToScreenPoint(pos);
-            if ( pos.x < 0.0f ) { return false; }
-            if ( pos.x > Screen.width) { return false; }
-            if ( pos.y < 0.0f ) { return false; }
-            if ( pos.y > Screen.height) { return false; }
-            return true;
-        }
+            return ScreenPointInside ( cam, pos, margin );
+        }
+    }
+
+    // The point counts as inside when its screen coordinates lie within
+    // margin..Screen.width-margin and margin..Screen.height-margin, edges included.
+    static bool ScreenPointInside ( Camera cam, Vector3 world_pos, float margin ) {
+        Vector3 pos = cam.WorldToScreenPoint ( world_pos );
+        if ( pos.x < margin ) { return false; }
+        if ( pos.x > Screen.width - margin ) { return false; }
+        if ( pos.y < margin ) { return false; }
+        if ( pos.y > Screen.height - margin ) { return false; }
+        return true;
+    }
+
+    static Vector3[] BoundsCorners ( Bounds b ) {
+        Vector3 min = b.min;
+        Vector3 max = b.max;
+        return new Vector3[] {
+            new Vector3 ( min.x, min.y, min.z ),
+            new Vector3 ( max.x, min.y, min.z ),
+            new Vector3 ( min.x, max.y, min.z ),
+            new Vector3 ( max.x, max.y, min.z ),
+            new Vector3 ( min.x, min.y, max.z ),
+            new Vector3 ( max.x, min.y, max.z ),
+            new Vector3 ( min.x, max.y, max.z ),
+            new Vector3 ( max.x, max.y, max.z )
+        };
     }
 }
